Producing the TIFF for one PDF page currently happens in a single method that nests three using blocks and mixes drawing the page, setting its resolution, naming a temporary file and remembering it for clean-up. That makes it hard to see which part matters for the OCR and which part matters for deleting leftovers. Please simplify it so each concern can be read on its own with little nesting, and flatten the clean-up loop in the same spirit. Nothing should change for callers: same TIFF content, same temporary file naming, same clean-up of files left behind.

RenderPage does several jobs at once. It asks for the page size, renders the page to a PNG in memory, loads that PNG as an NSImage, sets the size on the bitmap, encodes it as TIFF, invents a path in the temp folder, records the path in tiffFiles and writes the file. The three disposable objects each open their own block, so the lines dealing with the temporary file sit at the deepest level, inside the lifetime of objects they have nothing to do with.

Two details in there are easy to break by accident. The first is the bitmap size in points, which the comment says keeps the resolution the OCR reads. The second is that the path goes into tiffFiles before the save, so that a file left half written by a failing save is still known to Dispose. I want each of these to stand in a short method where its neighbours are about the same thing.

The natural cut is the encoded TIFF. Up to that point everything depends on the PDF and the page number only; after it, only the data and the list matter. So RenderTiff returns the NSData, SaveTiff names, records and writes it, and RenderPage keeps its signature and joins the two, holding the data in a using block. RenderTiff and RenderPng touch no instance state, so I make them static, which also says plainly that only SaveTiff adds to the list.

Inside RenderTiff I still need the stream and the image. If RenderPng fills the stream and rewinds it before returning, the two using statements can be stacked and share one body. I consider returning the NSImage from a helper instead, but then the stream would be closed while the image is still in use, and I would have to rely on FromStream having copied everything. It probably does, but there is no reason to depend on it. With the stacked form the stream outlives the image, exactly as today.

What does move is the moment of disposal: the image and the stream are now released before the TIFF is written rather than after. The NSData is an object of its own and the save uses nothing else, so this is harmless. If the PNG rendering throws, the MemoryStream in RenderPng is not disposed explicitly; it holds only managed memory, so I do not add a try block for it. In that case no path has been recorded, under the present lines as well as the new ones.

For a concrete page, take US Letter at 612 by 792 points. At 300 dpi the render is 2550 by 3300 pixels. The present lines set the bitmap size to 612 by 792, and 2550 pixels over 612 points, at 72 points to the inch, is 300 dpi in the TIFF. The new lines make the same GetPageSize call first, pass the same arguments to SavePng and set the same CGSize, so the pixels and the resolution come out the same. The file name is still a fresh GUID followed by .tiff in the temp folder.

Dispose has the smaller version of the same problem, a condition nested in a loop. I filter with Where and File.Exists, which needs System.Linq. Dropping the check altogether would be shorter, since File.Delete tolerates a missing file, but it throws when the directory itself is gone, and the present code does not. Where is evaluated lazily, so each file is still checked just before its own deletion. With two recorded paths of which the first has been moved away, both versions skip the first, delete the second and then clear the list.

On the calling side, ViewController creates the loader in a using statement and loops over ConvertToTiff, taking each path as a string. Neither the constructor nor that method needs to change, and RenderPage still returns the path of a file that is fully written when the save succeeds. The three new methods are private by default, as RenderPage is.

A test should pin down the behaviour that this restructuring could disturb. A one-page Letter PDF should give one existing .tiff file whose bitmap is 2550 by 3300 pixels with a size of 612 by 792 points, give or take rounding. With a two-page PDF, moving the first file away and then disposing should leave the moved file alone and delete the second. Both need AppKit, so they have to run on macOS. Beyond that, I would check by reading that the path is still recorded before the save.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -37,36 +38,48 @@
 
         string RenderPage(byte[] pdf, int page)
         {
+            using (NSData tiff = RenderTiff(pdf, page))
+            {
+                return SaveTiff(tiff);
+            }
+        }
+
+        static NSData RenderTiff(byte[] pdf, int page)
+        {
             // The page size is in points (1/72 inch); giving it to the bitmap keeps the 300 dpi
             // of the render in the TIFF, which the OCR reads.
             var pageSize = Conversion.GetPageSize(pdf, page);
-            using (var png = new MemoryStream())
+            using (MemoryStream png = RenderPng(pdf, page))
+            using (NSImage image = NSImage.FromStream(png))
             {
-                Conversion.SavePng(png, pdf, page, null, new RenderOptions(Dpi: kDpi));
-                png.Position = 0;
-                using (NSImage image = NSImage.FromStream(png))
-                {
-                    var bitmap = (NSBitmapImageRep)image.Representations()[0];
-                    bitmap.Size = new CGSize(pageSize.Width, pageSize.Height);
-                    using (NSData tiff = bitmap.RepresentationUsingTypeProperties(NSBitmapImageFileType.Tiff, null))
-                    {
-                        string tiffFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".tiff");
-                        tiffFiles.Add(tiffFile);
-                        tiff.Save(tiffFile, true);
-                        return tiffFile;
-                    }
-                }
+                var bitmap = (NSBitmapImageRep)image.Representations()[0];
+                bitmap.Size = new CGSize(pageSize.Width, pageSize.Height);
+                return bitmap.RepresentationUsingTypeProperties(NSBitmapImageFileType.Tiff, null);
             }
+        }
+
+        static MemoryStream RenderPng(byte[] pdf, int page)
+        {
+            var png = new MemoryStream();
+            Conversion.SavePng(png, pdf, page, null, new RenderOptions(Dpi: kDpi));
+            png.Position = 0;
+            return png;
+        }
+
+        string SaveTiff(NSData tiff)
+        {
+            // Recorded before the save, so that Dispose also finds a file that a failed save left.
+            string tiffFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".tiff");
+            tiffFiles.Add(tiffFile);
+            tiff.Save(tiffFile, true);
+            return tiffFile;
         }
 
         public void Dispose()
         {
-            foreach (string tiffFile in tiffFiles)
+            foreach (string tiffFile in tiffFiles.Where(File.Exists))
             {
-                if (File.Exists(tiffFile))
-                {
-                    File.Delete(tiffFile);
-                }
+                File.Delete(tiffFile);
             }
             tiffFiles.Clear();
         }
